Files written by the local text file system never start with a UTF-8 byte-order mark. Some editors and tools on the host expect one. Callers should be able to opt into writing one when they create the file system, while today's BOM-free output stays the default.

`LocalTextFileSystem` writes through `StrictUtf8`, which is built with `encoderShouldEmitUTF8Identifier: false`. Every file it writes is therefore plain UTF-8 with no preamble. The read side already handles both forms: `ReadText` checks the first three bytes for EF BB BF and skips them. `MaxReadBytes` also sets aside three bytes for that mark. So only the write side is missing a way to produce a marked file.

I want this as a per-instance option, a constructor parameter that defaults to false. Adding a parameter to `WriteText` would change `ITextFileSystem` and every implementation and call site. A script has no say in the encoding; whoever creates the file system decides it. The program creates the file system with `new LocalTextFileSystem()`, and the tests do the same. Those calls keep compiling and keep writing files with no byte-order mark.

I could keep a second `UTF8Encoding` with the identifier turned on and pass it to the `StreamWriter`. But whether the writer emits a preamble depends on the stream's position and on when it flushes, which is less obvious to read. I would rather write the three bytes myself, straight to the temporary stream before the writer is created. The writer then starts at position 3, and `StrictUtf8` adds no preamble of its own. The mark is written even when the text is empty. The doc comment on `StrictUtf8` says no byte-order mark is written, so it needs rewording to say the encoding itself writes none.

The 3 extra bytes do not affect the `MaxTextLength` check, which runs on the string before anything is written. `ReadText` already accepts up to three extra bytes and strips them. The temporary-file flow is unchanged, and so are the flush and the move.

Example: writing "hi" today gives the 2 bytes 68 69. With the option on it gives 5 bytes, EF BB BF 68 69. `ReadText` returns "hi" for both files. Writing "" with the option on gives a 3-byte file that reads back as "". A test should cover exactly these cases: the byte content with the option on and with it off, and the text round-tripping unchanged in both.

@@ -78,10 +78,22 @@
 public sealed class LocalTextFileSystem : ITextFileSystem
 {
     /// <summary>
-    /// No byte-order mark is written, and invalid bytes, or lone surrogates being encoded, throw an
-    /// exception instead of being replaced.
+    /// The encoding itself writes no byte-order mark, and invalid bytes, or lone surrogates being
+    /// encoded, throw an exception instead of being replaced.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+    private static readonly byte[] ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
+    private readonly bool emitByteOrderMark;
+
+    /// <summary>
+    /// When emitByteOrderMark is true, every written file starts with the UTF-8 byte-order mark,
+    /// which ReadText removes again. By default no mark is written.
+    /// </summary>
+    public LocalTextFileSystem(bool emitByteOrderMark = false)
+    {
+        this.emitByteOrderMark = emitByteOrderMark;
+    }
 
     public string ReadText(string absolutePath)
     {
@@ -151,6 +163,11 @@
                 // The path is recorded only after the file has been created, so a failed create
                 // never deletes a file this method did not make.
                 temporaryPath = candidatePath;
+                // The mark is written directly, so it is present even for empty text.
+                if (emitByteOrderMark)
+                {
+                    stream.Write(ByteOrderMark, 0, ByteOrderMark.Length);
+                }
                 using (var writer = new StreamWriter(stream, StrictUtf8, 4096, leaveOpen: true))
                 {
                     writer.Write(text);
